ComputeFaceRayIntersection gives wrong answers on ordinary faces. A ray through the exact centre of a square face reports no hit, and the same happens along the whole diagonal from the first vertex, including its two corners. Faces with holes fail the other way: only the outer loop is looked at, so a ray passing cleanly through a hole reports a hit.

A ray should hit exactly where the face has material: inside the outer loop or on its outline, and not inside a hole, with a hole's rim counting as face. Concave outlines must keep working, and rayParameter must keep its meaning.

ComputeFaceRayIntersection gathers the points of one loop, finds where the ray meets the plane, and then decides containment by splitting the outline into a fan of triangles from points[0]. It counts the triangles that hold the hit point and reports a hit when the count is odd. The parity idea is sound for a point strictly inside or outside every triangle, and it is what lets concave outlines work.

The trouble is the comparison. Each triangle accepts s1, s2 and s3 when all are >= 0 or all are <= 0, so a point lying exactly on a triangle side belongs to that triangle. Two neighbouring triangles of the fan share a diagonal, so a point on the diagonal is counted by both. Two is even, and hitExists comes out false in the middle of solid material.

Take the unit square with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0), a ray starting at (0.5,0.5,1) and direction (0,0,-1). With a normal along z the ray parameter is 1 and the hit is (0.5,0.5,0). For the triangle of the first three corners the sides come out positive, positive and zero; for the other triangle zero, positive and positive. The count is 2 and the present code says no hit. This is not an exotic input: aiming at the centre of a square is the most natural thing to try.

The corners show the same inconsistency. At (1,0,0) only the first triangle counts, so the answer is a hit. At (0,0,0) both triangles count, so the answer is a miss. Nothing about the face distinguishes those corners; only the choice of the first vertex does. Since a point on an outer side away from the diagonal is already accepted, I read the intent as the outline belonging to the face, and I make that the rule everywhere.

The second fault is that the points come only from the loop at ListHead. Any further loop of the face is ignored. Give the same square a hole from 0.25 to 0.75 in both directions and shoot at (0.6,0.5). The outer fan counts one triangle, so the present code reports a hit in empty space. The comment admits as much, since it speaks only of the outer loop, but a ray test that hits a hole is of little use to anyone asking whether the face is struck.

I could patch the fan by making the comparisons half open, so that each diagonal belongs to one triangle only. With concave outlines some fan triangles run the other way round, and the tie rule would have to follow each triangle's orientation and still keep the real outline inclusive. Holes would need the same care again. Testing the outline's own edges is simpler, because then there are no invented diagonals to tie-break at all.

So I replace the fan with an even-odd crossing test in the plane. Each point is measured from the hit along two axes lying across the normal, and a line is followed from the hit towards positive u. An edge counts when exactly one of its ends has v > 0 and it crosses on the positive side. Treating v equal to 0 as below makes a vertex lying on that line count consistently for both edges that meet there. An odd number of crossings means inside, for convex and concave outlines alike.

The outline is recognised separately. If the cross term of an edge's two ends is exactly zero and their dot term is not positive, the hit lies on that edge or on one of its ends. The helper then sets onOutline and returns false, so that strictly inside and on the edge remain two distinct answers. The caller needs that distinction, because the outline of the outer loop and the rim of a hole both count as face, while the inside of a hole does not.

For the axes I avoid assuming coordinate members on IwVector3d and stay with the cross operator and Dot, which the method already uses. The v axis is the cross of the normal with an edge, taking the edge that gives the longest result. That skips zero-length edges, and it also avoids an edge that leans mostly along the normal on a loop that is not quite flat. The u axis is the cross of v with the normal. I do not unitize either of them, since only signs are used afterwards.

Back to the square, and taking its normal as (0,0,2): the axes are u = (4,0,0) and v = (0,2,0). Seen from the centre the corners become (-2,-1), (2,-1), (2,1) and (-2,1). Only the edge from (2,-1) to (2,1) crosses on the positive side, giving one crossing and therefore a hit, with rayParameter still 1. For the hit at (0.6,0.5) the outer loop again says inside, but the hole's points also give one crossing, so hitExists is turned back to false.

The loops are examined in order: the outer one first, and if the hit is outside it or on its outline the answer is final. Only a hit strictly inside goes on to the remaining loops, whose points are taken into the ray's space at that moment by the same rule, mirrored or transformed. A ray that misses the outer loop therefore pays nothing for holes. I keep relying on the first loop being the outer one, exactly as the present lines do. A hole whose points sit slightly off the plane is effectively projected along the normal, because both axes are perpendicular to it.

What does not change matters as well. The signature stays, the check for fewer than three points stays, and rayParameter is still assigned before containment is decided, so it may be negative for a plane behind the start or non-zero when hitExists is false. I say so in the comment, because a caller reading only the parameter could be misled. Away from the fan's diagonals and from holes, even-odd crossing and the old parity agree, so those rays get the answer they get now, leaving aside hits right at an outline.

The outline test is exact and uses no tolerance, like the comparisons it replaces. On a tilted face, rounding may put a ray aimed at an edge on either side of it, which is already so today. Accepting anything within the face tolerance would enlarge every face and change results nobody asks to change, so I leave it out. Callers that have come to depend on hits through holes would notice the difference; whether any exist still has to be checked, though it seems unlikely to be wanted.

A test should pin the square's centre, another point on its diagonal and all four corners as hits, and a point just outside as a miss. It should repeat the centre with each corner as the first vertex. The holed square needs a miss at (0.6,0.5), a hit at (0.1,0.5) and a hit on the rim at (0.25,0.5). A concave L shape with points in its notch and in both arms guards the old strength, and a mirrored placement checks that the hole's points follow the same path as the outer ones. Each case should also assert rayParameter.

@@ -89,9 +89,10 @@
         /// <summary>
         /// Intersects the ray with the face, its points taken into the ray's space by the
         /// placement (mirrored when it is a mirror). The ray meets the plane of the outer loop at
-        /// rayParameter along rayVec; hitExists tells whether that point lies inside the outer
-        /// loop, counted over the fan of triangles from its first vertex (an odd count is inside,
-        /// so concave outlines are handled).
+        /// rayParameter along rayVec, whether or not the face is hit there (it is negative for a
+        /// plane behind the start); hitExists tells whether that point lies on the face: inside the
+        /// outer loop or on its outline, and not inside a hole. The rim of a hole belongs to the
+        /// face. Outlines may be concave.
         /// </summary>
         public void ComputeFaceRayIntersection(IwVector3d rayStart, IwVector3d rayVec, IwAxis2Placement mirrorOrInstanceTransform, out bool hitExists, out double rayParameter)
         {
@@ -99,11 +100,7 @@
             rayParameter = 0.0;
             IwTArray<IwVector3d> points = new IwTArray<IwVector3d>();
             IwPolyLoop pLoop = ListHead as IwPolyLoop;
-            for (IwListNode pNode = pLoop?.ListHead; pNode != null; pNode = pNode.NextListNode == pLoop.ListHead ? null : pNode.NextListNode)
-            {
-                IwVector3d point = ((IwPolyEdge)pNode).StartPoint;
-                points.Add(mirrorOrInstanceTransform.IsMirror ? mirrorOrInstanceTransform.MirrorPoint(point) : mirrorOrInstanceTransform.TransformPoint(point));
-            }
+            GetPlacedLoopPoints(pLoop, mirrorOrInstanceTransform, points);
             if (points.Size < 3)
                 return;
             IwVector3d normal = IwVector3d.Zero;
@@ -114,15 +111,22 @@
                 return;
             rayParameter = normal.Dot(points[0] - rayStart) / denominator;
             IwVector3d hit = rayStart + rayParameter * rayVec;
-            int count = 0;
-            for (int i = 1; i + 1 < points.Size; i++)
-            {
-                IwVector3d a = points[0], b = points[i], c = points[i + 1];
-                double s1 = ((b - a) * (hit - a)).Dot(normal), s2 = ((c - b) * (hit - b)).Dot(normal), s3 = ((a - c) * (hit - c)).Dot(normal);
-                if ((s1 >= 0 && s2 >= 0 && s3 >= 0) || (s1 <= 0 && s2 <= 0 && s3 <= 0))
-                    count++;
-            }
-            hitExists = count % 2 == 1;
+            GetAxesAcrossNormal(points, normal, out IwVector3d uAxis, out IwVector3d vAxis);
+            bool insideOuter = IsStrictlyInsideOutline(points, hit, uAxis, vAxis, out bool onOutline);
+            hitExists = insideOuter || onOutline;
+            if (!insideOuter)
+                return;
+
+            // The other loops are holes: strictly inside one of them there is no face to hit.
+            for (IwPolyLoop pHole = pLoop.NextListNode as IwPolyLoop; pHole != null && pHole != pLoop; pHole = pHole.NextListNode as IwPolyLoop)
+            {
+                GetPlacedLoopPoints(pHole, mirrorOrInstanceTransform, points);
+                if (IsStrictlyInsideOutline(points, hit, uAxis, vAxis, out onOutline))
+                {
+                    hitExists = false;
+                    return;
+                }
+            }
         }
 
         public IwTArray<IwPolyVertex> GetPolyVertices()
@@ -130,6 +134,20 @@
             IwTArray<IwPolyVertex> vertices = new IwTArray<IwPolyVertex>();
             GetPolyVertices(vertices);
             return vertices;
+        }
+
+        /// <summary>
+        /// Fills rPoints (reset first) with the start point of each edge of the loop, mirrored or
+        /// transformed by the placement. A null or empty loop gives no points.
+        /// </summary>
+        private static void GetPlacedLoopPoints(IwPolyLoop pLoop, IwAxis2Placement placement, IwTArray<IwVector3d> rPoints)
+        {
+            rPoints.ReSet();
+            for (IwListNode pNode = pLoop?.ListHead; pNode != null; pNode = pNode.NextListNode == pLoop.ListHead ? null : pNode.NextListNode)
+            {
+                IwVector3d point = ((IwPolyEdge)pNode).StartPoint;
+                rPoints.Add(placement.IsMirror ? placement.MirrorPoint(point) : placement.TransformPoint(point));
+            }
         }
 
         /// <summary>
@@ -219,6 +237,32 @@
         }
 
         /// <summary>
+        /// Two axes at right angles to the normal and to each other, for measuring points within
+        /// the plane of an outline. They are not of unit length, and their lengths differ.
+        /// </summary>
+        /// <param name="points">The outline; the edge reaching farthest across the normal sets the
+        /// direction, so edges of no length do no harm.</param>
+        /// <param name="normal">The normal of the outline, of any length but zero.</param>
+        /// <param name="uAxis">The first axis.</param>
+        /// <param name="vAxis">The second axis.</param>
+        private static void GetAxesAcrossNormal(IwTArray<IwVector3d> points, IwVector3d normal, out IwVector3d uAxis, out IwVector3d vAxis)
+        {
+            vAxis = IwVector3d.Zero;
+            double dLongest = 0.0;
+            for (int i = 0; i < points.Size; i++)
+            {
+                IwVector3d vAcross = normal * (points[(i + 1) % points.Size] - points[i]);
+                double dLength = vAcross.LengthSquared();
+                if (dLength > dLongest)
+                {
+                    dLongest = dLength;
+                    vAxis = vAcross;
+                }
+            }
+            uAxis = vAxis * normal;
+        }
+
+        /// <summary>
         /// True when the face has (almost) no area (see <see cref="GetNormal(bool, bool, out IwVector3d, out bool)"/>).
         /// </summary>
         public bool IsDegenerate(bool bForceRecompute = false)
@@ -240,6 +284,39 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the hit point lies inside the closed outline, seen along the two plane axes:
+        /// a line from the hit towards positive u crosses the outline an odd number of times. A hit
+        /// exactly on an edge or vertex is not inside; onOutline is set for it instead.
+        /// </summary>
+        private static bool IsStrictlyInsideOutline(IwTArray<IwVector3d> points, IwVector3d hit, IwVector3d uAxis, IwVector3d vAxis, out bool onOutline)
+        {
+            onOutline = false;
+            if (points.Size == 0)
+                return false;
+
+            bool inside = false;
+            IwVector3d vFrom = points[points.Size - 1] - hit;
+            double u1 = vFrom.Dot(uAxis), v1 = vFrom.Dot(vAxis);
+            for (int i = 0; i < points.Size; i++)
+            {
+                IwVector3d vTo = points[i] - hit;
+                double u2 = vTo.Dot(uAxis), v2 = vTo.Dot(vAxis);
+                double side = u1 * v2 - v1 * u2;
+                if (side == 0.0 && u1 * u2 + v1 * v2 <= 0.0)
+                {
+                    onOutline = true;
+                    return false;
+                }
+                // v == 0 counts as below, so a vertex on the line is not taken twice.
+                if ((v1 > 0.0) != (v2 > 0.0) && (side > 0.0) == (v2 > v1))
+                    inside = !inside;
+                u1 = u2;
+                v1 = v2;
+            }
+            return inside;
         }
 
         /// <summary>
